How long a meal takes is fixed in EatTool: food is always two bites, drinks always one, every bite lasts half a second, and the sound plays only once at the start. A large meal cannot feel longer than a snack without changing code. Let each tool set its number of bites for food and for drinks, the time per bite, and whether the sound repeats with every bite. Other scripts, such as a HUD, should be able to read how many bites of the current meal remain. Tools that set none of this must behave as they do now.

The pacing of a meal is written straight into the Eat coroutine. It plays one sound, pushes the hand tool once, waits half a second and then, if isDrink is false, pushes and waits a second time. Only after that does it call ApplyEffects. The strength of a bite can already be tuned through eatForce and eatRotationForce, but the number of bites and their length cannot. That is the gap: two of the values that shape a meal are public fields, and the rest are literals and a copied block.

The copied block is the real cause. The second bite exists as a repeat of the first inside an isDrink check, so a third bite would mean copying it again. Turning the bites into a loop whose count comes from settings removes the repetition and makes the length a matter of data. The existing behaviour then becomes one particular choice of numbers.

I want separate counts for food and drinks instead of a single one. The component already carries isDrink and the setup code assigns it for each tool, with names ending in Potion marked as drinks. A single count defaulting to two would silently double every drink, and that setup code would have to learn about the new setting to correct it. With foodBites at 2 and drinkBites at 1, existing callers need to do nothing. They keep assigning the same public members, which stay as they are.

The bite length is one value, biteTime, defaulting to .5f, because both waits use that same number today. I considered a total meal duration divided by the bites, but then changing the count would also change the rhythm of the hand movement, which is pushed once per bite. Time per bite keeps the two settings independent and matches how the coroutine is already built.

With the defaults, the results line up. For food, the present code pushes at the start, waits .5, pushes again, waits .5, and applies the effects after about one second. The loop does the same with two passes. For a drink, the present code makes one push and one wait, so the effects come after about half a second, and one pass gives exactly that. If a tool sets foodBites to 4 and biteTime to .75, the loop makes four pushes and the effects arrive after about three seconds, something the present code cannot express.

The sound needs its own decision. Today it starts once, before the first push, and one clip at the start suits a one-second meal. Over four bites it may leave a long silent tail, so a tool should be able to repeat it. I make that opt-in through soundEveryBite, off by default, because calling Play on a source that is still playing restarts the clip. Turning it on for everyone would probably cut the eating sound in half at the half-second mark. The mute check moves together with the choice between eat and drink sound, so a repeated sound respects the mute setting at each bite.

Once the length varies, another script can no longer assume one second for food and half a second for drinks, so the tool has to say where it stands. I prefer a read-only count, BitesLeft, to a new static event. A HUD wants the state at whatever moment it draws, and a count can be polled without subscribing and unsubscribing. It includes the bite in progress, so default food reads 2 and then 1, default drinks read 1, and it drops to 0 before the effects are applied.

A count must not outlive its meal. If the object is deactivated while eating, Unity stops the coroutine wherever it is waiting, so the stored number stays behind. I clear it in OnEnable next to the eating flag. Without that, using a non-consumable item afterwards would set eating and could briefly show the leftover, because the loop that rewrites the number never runs for such an item.

Disabling only the component is different, since Unity lets a running coroutine carry on in that case. The loop could then write the number again. For that reason the property reports the stored number only while eating is set and returns 0 otherwise. The flag is probably cleared on disable as well, which is worth checking when testing. I do not make disabling cancel the meal, because that would change what happens to an item when a tool is put away, and nobody asked for that.

Bad settings deserve a small answer. A count of zero or below would skip the loop, and the effects would arrive at once with no sound, no push and no wait. The use button could then be spammed, which the comment beside the consumable check plainly wants to avoid. Raising the count to at least one keeps every meal visible: foodBites of 0 gives one bite, and so does -3. I leave biteTime unclamped, since a wait of zero is still a legitimate, very quick bite.

I take the number of bites once, when the meal starts. If someone alters foodBites or isDrink halfway, the running meal keeps its count and BitesLeft keeps falling steadily instead of jumping. The present code does look at isDrink again after the first wait, but the setup code assigns it while building the tool, so this should make no practical difference. The header comment also has to change, because it states one bite for drinks and two for food as a fixed rule.

A test should pin the defaults first: two pushes and one sound for food, one push and one sound for a drink, with effects after one second and half a second. Then it should cover a custom count and bite time, the sound playing once or on every bite depending on the option, a count of zero giving one bite, and BitesLeft falling to 0 both at the end and after the object is deactivated mid-meal and enabled again.

@@ -1,6 +1,7 @@
 /*
  * Consumes the equipped weapon-slot item when the use button fires. Eat plays the eat or drink
- * sound unless muted and pushes the hand tool through one bite for drinks or two for food. It then
+ * sound unless muted and pushes the hand tool through the configured number of bites, by default
+ * one for drinks and two for food. BitesLeft tells how much of the meal remains. It then
  * applies the item's effects to the player, raises OnConsume and removes the item through the
  * inventory collector. Enabling and disabling show or hide the hand tool and the use button.
  */
@@ -16,6 +17,11 @@
 	public static event System.Action<string, InvBaseItem> OnConsume;
 	private HandTools tools;
 	public bool isDrink ;
+	/// <summary>
+	/// Bites per meal for food and for drinks. Values below one count as one.
+	/// </summary>
+	public int foodBites = 2;
+	public int drinkBites = 1;
 	private static AudioSource eatSound;
 	private static AudioSource drinkSound;
 	/// <summary>
@@ -25,6 +31,22 @@
 	private bool eating;		
 	public float eatForce = 0.01f;
 	public float eatRotationForce = 3f;
+	/// <summary>
+	/// Seconds each bite lasts. The effects apply after the last bite.
+	/// </summary>
+	public float biteTime = .5f;
+	/// <summary>
+	/// Plays the eat or drink sound with every bite instead of only the first.
+	/// </summary>
+	public bool soundEveryBite = false;
+	private int bitesLeft;
+
+	/// <summary>
+	/// Bites remaining in the current meal, including the one in progress, or 0 when not eating.
+	/// </summary>
+	public int BitesLeft {
+		get { return eating ? bitesLeft : 0; }
+	}
 	
 	void Awake() {
 		if (eatSound == null) {
@@ -35,36 +57,45 @@
 		}
 	}
 
+	void PlayMealSound() {
+		if (!NGUITools.mute){
+			if (!isDrink) {
+				eatSound.Play();
+			} else {
+				drinkSound.Play();
+			}
+		}
+	}
+
 	void UseButton() {
 		if (!eating) {
 			StartCoroutine (Eat());
 		}
 	}
 	 
+	int BiteCount() {
+		return Mathf.Max(1, isDrink ? drinkBites : foodBites);
+	}
+
 	IEnumerator Eat() {
 		eating = true;
 		InvBaseItem itemBase = equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem;
 		
 		
 		if (itemBase.consumable) { // Let's give the player a button so they can't spam it and set it to false when the item is eaten
-			if (!NGUITools.mute){
-				if (!isDrink) {
-					eatSound.Play();
-				} else {
-					drinkSound.Play();
+			// The number of bites is fixed when the meal starts.
+			int bites = BiteCount();
+			for (int bite = 0; bite < bites; bite++) {
+				bitesLeft = bites - bite;
+				if (bite == 0 || soundEveryBite) {
+					PlayMealSound();
 				}
-			}
-			if (tools != null) {
-				tools.AddEatForce(-eatForce,-eatRotationForce);
-			}
-			// Drinks wait 0.5 s before the effects apply, and food waits 1 s.
-			yield return new WaitForSeconds(.5f);	// color effects wait while the bite happens
-			if (!isDrink) {
 				if (tools != null) {
 					tools.AddEatForce(-eatForce,-eatRotationForce);
 				}
-				yield return new WaitForSeconds(.5f);	// color effects wait while the bite happens
+				yield return new WaitForSeconds(biteTime);	// color effects wait while the bite happens
 			}
+			bitesLeft = 0;
 			itemBase.ApplyEffects(player, player);	
 
 			if (OnConsume != null) {
@@ -80,6 +111,7 @@
 		  	
 	
 	void OnEnable () {
+		bitesLeft = 0;	// a meal cut short by deactivation leaves its count behind
 		eating = false;
 		if (handTool != null) {
 	   	    handTool.SetActive(true);
